When the position jumps far between two calls, the trail covers the whole jump with one straight segment. A fast swipe therefore shows long flat pieces with hard corners, and the width and alpha flicker disappears along them because it only varies from point to point. We want long moves to be drawn with several points that round gentle turns, while reversals stay sharp. It must be adjustable per trail in the inspector and off by default, so existing trails look as they do now. It may use up the same point limit, but removing a trail must not take more calls than the positions it was given.

UpdatePoint treats every call as exactly one point. It raises currentIndex by one up to limitPolygon, shifts the older slots back, writes the new position into slot 0 and advances the texture by the distance moved. Nothing in it looks at how large that distance is, so a move of 0.1 and a move of 5 both become a single segment of the strip.

That matters because everything that makes the line lively is stored per point. The random alphas are drawn once per call, and so is the random width offset of up to ten percent of startWidth. Between two points the mesh can only interpolate. A slow drag gives many short segments with plenty of variation, while a fast swipe gives a few long ones that look flat and meet at hard angles.

The cure is to decouple the number of points from the number of calls. I want the per-point work (the shift, the head slot, the random values and the texture advance) in a helper of its own, PushPoint, so that UpdatePoint can run it several times for one long move. Work that belongs to the call stays in UpdatePoint: switching the texture, making both ends transparent, transforming the mesh and committing it. The texture still moves on once per call, and the mesh is still uploaded once however many points go in.

The alternative the code suggests is to let callers feed intermediate positions through UpdatePoint themselves. That would switch the texture for each extra position and rebuild the mesh each time, and each caller would need to know the line width to choose a sensible spacing. BattleConnectManager keeps whole arrays of these lines, so one setting on the component is a better home than logic repeated around it.

For the spacing I measure in line widths rather than world units, because the texture advance already works that way through cachedWidthInv and a wide line tolerates longer segments than a thin one. GetStepCount divides the move by segmentWidths, rounds up and clamps the result between 1 and maxSteps. A segmentWidths of zero returns 1 before anything else is computed, and that is the default, so a prefab that has never had the value set keeps one point per call.

For the shape, straight interpolation would bring the flicker back but leave the corners. I only know the past, not the next position, so a spline that needs a point ahead would add a call of lag. Instead I use a Hermite curve that leaves the old head in the direction of the previous move and arrives in the direction of the current one. Each real position then gets a tangent that depends only on the chord leading to it, so errors do not build up from call to call. When both directions agree the formula collapses to delta times t, which is an evenly divided straight line.

Take startWidth 0.5, segmentWidths 2, a previous move of (2, 0) and a new move of (0, 3) from the old head. Today this stores one new point at offset (0, 3). With the new code the step count is 3 * 2 / 2 = 3, the leaving tangent is (3, 0), and the points go in at about (0.444, 0.556), (0.222, 1.778) and finally (0, 3). The corner bulges slightly in the old direction and then settles. The last two segments are about 1.24 long rather than 1, because the count comes from the chord and not from the curve; for a visual target that is close enough.

The texture follows the points actually drawn. With a texture ratio of 4, today's single segment advances u by 3 * 4 * 2 = 24. The three segments add up to about 3.20 in length, so u advances by about 25.6, and the texture keeps its density along the bend instead of being stretched. With segmentWidths at zero the loop over intermediate points never runs, and the same move gives exactly the present advance of 24.

Two cases need the curve switched off. The first move after SetStartPosition has no previous direction, so lastDelta has to be cleared there, or a new trail would bend according to the old one. A turn sharper than ninety degrees would make the curve run past the old head before coming back, which looks like a small hook. In both cases the tangent is the move itself and the points lie on a straight line. A call that does not move also stores a zero lastDelta, so the first move after a pause starts straight, which seems right for a finger that has stopped.

Extra points come out of the same limitPolygon budget. I do not raise that limit, since the strip has 23 slots. The consequence is that a trail with this enabled reaches back over fewer calls when the moves are long, and the oldest points fall off sooner. maxSteps bounds how much one jump can consume. If someone sets it above limitPolygon, the earliest intermediate points of the jump are simply shifted out and the newest ones remain, with the real position at the head.

Removal needs attention too. EndRemove lowers currentIndex by one per call, so five long moves drawn with four points each would take twenty calls to disappear instead of five. Callers probably run it once per frame and wait for true, which would leave the line hanging around noticeably longer. I therefore remember for each slot whether its point was put in on the way, and shift that flag along with the position, size, texture coordinate and alpha.

With those flags EndRemove hides points from the tail until it has hidden one that was a real position. Intermediate points are pushed before the real position of their move, so from the tail they come just ahead of it, and one call removes the whole group. Slot 0 always holds a real position, because UpdatePoint pushes it last, so the loop stops there at the latest and currentIndex cannot go below zero. With no intermediate points the body runs once, exactly as now. The flags are also cleared in SetStartPosition with the rest of the slot data.

The order of random draws is worth keeping as well. With one step, PushPoint draws the two alphas and then the width offset, the same sequence as today, so a seeded run gives the same trail. Zeroing the ends can move after all the pushes, because each further push overwrites the head alpha with a fresh random value before shifting it, and the pair at limitPolygon - 1 only has to be transparent when the mesh is committed.

A test should pin down the disabled case first: one new point per call, the same texture advance, and one point hidden per EndRemove. With the setting on, it should check the three offsets of the example above, evenly spaced points for a straight continuation, and a straight path for a reversal. It should also feed a few long moves and count that EndRemove returns false no more often than UpdatePoint was called, including when the trail has overflowed limitPolygon. How the curve looks at real swipe speeds still has to be judged in the editor.

@@ -3,7 +3,9 @@
  * two vertices: colors and uv sit at i*2 and i*2+1, with v set to 0 and 1. SetStartPosition must
  * run first; it picks where the texture cycle starts, puts every point on one position and hides
  * them all. Each UpdatePoint call then pushes a new head point and shifts the older points back.
- * EndRemove is called repeatedly to hide points from the tail until it returns true. Every call to
+ * If segmentWidths is above 0, a long move also pushes points on a curve between the old head and
+ * the new one. EndRemove is called repeatedly to hide points from the tail until it returns true;
+ * points pushed on the way disappear together with the position they led to. Every call to
  * UpdatePoint or EndRemove also switches to the next texture in lineTextures.
  */
 using System;
@@ -23,6 +25,14 @@
 	/// Makes the first EndRemove after a start also hide the point just past currentIndex.
 	/// </summary>
 	private bool removeFirst = true;
+	/// <summary>
+	/// Marks the slots whose point was put in on the way to a position, not passed to UpdatePoint.
+	/// </summary>
+	private bool[] insertedPoints = new bool[23];
+	/// <summary>
+	/// Move made by the previous UpdatePoint; zero right after a start.
+	/// </summary>
+	private Vector2 lastDelta = Vector2.zero;
 	[SerializeField]
 	private Texture2D[] lineTextures = new Texture2D[0];
 	[Range(0f, 1f)]
@@ -31,6 +41,19 @@
 	[Range(1f, 23f)]
 	[SerializeField]
 	private int limitPolygon = 23;
+	/// <summary>
+	/// Wanted length of one segment, in multiples of startWidth. Longer moves are split into
+	/// several points, which count toward limitPolygon. 0 keeps one point per UpdatePoint.
+	/// </summary>
+	[Range(0f, 20f)]
+	[SerializeField]
+	private float segmentWidths = 0f;
+	/// <summary>
+	/// Most points a single UpdatePoint may push, the new head included.
+	/// </summary>
+	[Range(1f, 23f)]
+	[SerializeField]
+	private int maxSteps = 6;
 	/// <summary>
 	/// -1 marks the ratio as not yet computed.
 	/// </summary>
@@ -92,7 +115,10 @@
 			this.colors[i * 2 + 1].a = 0f;
 			this.uv[i * 2] = new Vector2(0f, 0f);
 			this.uv[i * 2 + 1] = new Vector2(0f, 1f);
-		}
+			this.insertedPoints[i] = false;
+		}
+		// The first move of a trail must not bend after the previous trail.
+		this.lastDelta = Vector2.zero;
 		this.removeFirst = true;
 		base.CommitMesh();
 	}
@@ -101,6 +127,34 @@
 	{
 		this.Initialize(false);
 		this.SetTexture();
+		Vector2 start = this.positions[0];
+		Vector2 move = position - start;
+		int steps = this.GetStepCount(move.magnitude);
+		Vector2 tangent = this.GetLeaveTangent(move);
+		// Points on the way go in first, so the real position always ends up in slot 0.
+		for (int i = 1; i < steps; i++)
+		{
+			Vector2 offset = ConnectLine.GetCurveOffset(tangent, move, (float)i / (float)steps);
+			this.PushPoint(start + offset, true);
+		}
+		this.PushPoint(position, false);
+		this.lastDelta = move;
+		// Keeps both ends of the strip transparent: the head pair and the pair at limitPolygon -
+		// 1.
+		this.colors[0].a = (this.colors[this.limitPolygon * 2 - 2].a = (this.colors[1].a = (this.colors[this.limitPolygon * 2 - 1].a = 0f)));
+		this.TransformMesh(true);
+		base.CommitColors();
+		base.CommitUV();
+		// Bounds are refreshed because positions changed.
+		this.mesh.RecalculateBounds();
+	}
+
+	/// <summary>
+	/// Shifts the older points back and writes a new head. The caller hides the ends and commits
+	/// the mesh.
+	/// </summary>
+	private void PushPoint(Vector2 position, bool inserted)
+	{
 		// Capped at limitPolygon, so points beyond it drop off the end of the shift.
 		this.currentIndex = Mathf.Min(this.currentIndex + 1, this.limitPolygon);
 		// The shift below copies these random alphas into slot 1 before the head is zeroed. With
@@ -118,24 +172,58 @@
 			this.uv[dst + 1].x = this.uv[src + 1].x;
 			this.colors[dst].a = this.colors[src].a;
 			this.colors[dst + 1].a = this.colors[src + 1].a;
+			this.insertedPoints[i] = this.insertedPoints[i - 1];
 		}
 		Vector2 delta = position - this.positions[0];
 		this.positions[0] = position;
+		this.insertedPoints[0] = inserted;
 		// Random width offset between -10% and +10% of startWidth.
 		this.sizes[0] = (UnityEngine.Random.value * 0.2f - 0.1f) * this.startWidth;
-		// Keeps both ends of the strip transparent: the head pair and the pair at limitPolygon -
-		// 1.
-		this.colors[0].a = (this.colors[this.limitPolygon * 2 - 2].a = (this.colors[1].a = (this.colors[this.limitPolygon * 2 - 1].a = 0f)));
 		// Advances texture u by the distance moved, in line widths. E.g. ratio 4, startWidth 0.5
 		// and a move of 0.25 give 0.25 * 4 * 2 = 2.
 		float x = delta.magnitude * this.cachedTextureLengthToUV * this.cachedWidthInv;
 		this.uv[0].x += x;
 		this.uv[1].x += x;
-		this.TransformMesh(true);
-		base.CommitColors();
-		base.CommitUV();
-		// Bounds are refreshed because positions changed.
-		this.mesh.RecalculateBounds();
+	}
+
+	/// <summary>
+	/// Number of points to push for a move of this length; 1 means only the new head.
+	/// </summary>
+	private int GetStepCount(float distance)
+	{
+		if (this.segmentWidths <= 0f)
+		{
+			return 1;
+		}
+		// E.g. startWidth 0.5, segmentWidths 2 and a move of 3.5 give 3.5 * 2 / 2 = 3.5, so 4
+		// points.
+		int steps = Mathf.CeilToInt(distance * this.cachedWidthInv / this.segmentWidths);
+		return Mathf.Clamp(steps, 1, this.maxSteps);
+	}
+
+	/// <summary>
+	/// Direction in which the curve leaves the old head, scaled to the length of the new move.
+	/// </summary>
+	private Vector2 GetLeaveTangent(Vector2 move)
+	{
+		// Returning the move itself makes the curve a straight line. Turns sharper than 90 degrees
+		// need that, because the curve would first run past the old head.
+		if (this.lastDelta == Vector2.zero || Vector2.Dot(this.lastDelta, move) < 0f)
+		{
+			return move;
+		}
+		return this.lastDelta.normalized * move.magnitude;
+	}
+
+	/// <summary>
+	/// Offset from the old head at t (0 to 1) on a Hermite curve that starts along tangent and
+	/// arrives along move. If both are equal, this is move * t.
+	/// </summary>
+	private static Vector2 GetCurveOffset(Vector2 tangent, Vector2 move, float t)
+	{
+		float t2 = t * t;
+		float t3 = t2 * t;
+		return tangent * (t3 - 2f * t2 + t) + move * (2f * t2 - t3);
 	}
 
 	// 削除されていなければfalse
@@ -156,10 +244,15 @@
 			}
 			this.removeFirst = false;
 		}
-		this.currentIndex--;
-		// Hides the pair at the new last index, shortening the visible trail by one point per
-		// call.
-		this.colors[this.currentIndex * 2].a = (this.colors[this.currentIndex * 2 + 1].a = 0f);
+		// Hides the pair at the new last index, shortening the visible trail by one position per
+		// call. Points put in on the way to that position go with it. Slot 0 is never an inserted
+		// point, so the loop ends there at the latest.
+		do
+		{
+			this.currentIndex--;
+			this.colors[this.currentIndex * 2].a = (this.colors[this.currentIndex * 2 + 1].a = 0f);
+		}
+		while (this.insertedPoints[this.currentIndex]);
 		base.CommitColors();
 		return false;
 	}
